The reference editor control takes any parameter that implements IReferenceEditor, but it can only ever show one dictionary. Its caption, the label beside the selector and the plugin mnemocode are all fixed to the pricing scale type. A parameter that refers to another dictionary would need its own copy of the control. Whoever creates the control should be able to supply these three values. A longer label must stay readable and leave the selector usable, and a missing dictionary code should be refused at once. Creating the control with no arguments must keep giving the pricing scale editor.

ReferenceEditorControl is general in its contract and narrow in its contents. Its header comment describes it as moving a global id between a dictionary selector and a parameter seen as IReferenceEditor, and nothing in that description is about pricing. The concrete texts are: the constructor assigns one fixed Caption, InitializeComponent gives label1 a fixed text, and ucScaleSelector gets the mnemocode PRICING_ADPRICE_SCALE_TYPE.

The cause is simply that these three values are literals with no way in from outside. Caption has a private setter, as the comment in the constructor says, and the selector and the label are private fields. A second parameter type that points at a different dictionary can therefore neither reuse the control as it stands nor adjust it after creation. It would have to copy the whole class to change three strings.

I want the values to arrive at construction. A constructor taking caption, labelText and pluginMnemocode does that, and the parameterless one forwards the present strings to it. The pricing scale parameter in this program creates the control with no arguments, so that form has to keep working and keep giving the same caption, label and dictionary. Holding the three strings as private constants puts the whole pricing default in one place.

The alternative the code suggests is to open up the Caption setter and add public properties for the label and the mnemocode. I prefer not to. That would allow a half-configured control, for instance one with a new dictionary under the old caption, and it would allow the dictionary to change after an id has been loaded into the selector. The three values belong together and have no reason to change during the life of the control. Subclassing is heavier still, since the literals sit in private members that a subclass cannot reach.

The label text and the mnemocode have to leave InitializeComponent, otherwise each would be assigned twice, first with the pricing value and then with the real one. For the label that is harmless. For the selector, I do not know what its PluginMnemocode setter does; it probably only stores the code, but a double assignment could make it prepare the wrong dictionary first. One assignment in the constructor avoids the question. It does happen slightly later than today, after the other selector properties are set, which probably makes no difference but deserves a check against the selector. The small price is that the design surface no longer has the label text to show.

A configurable label brings a layout problem that the fixed text never had. The selector starts at x = 120 and the label is laid out 111 wide, so the pricing text just fits. Any noticeably longer text would run underneath the selector. PlaceSelector deals with this: it takes the right edge of the label from its Left and PreferredWidth, and if that passes the left edge of the selector, it moves the selector to six pixels beyond the label while keeping its right edge.

It deliberately does nothing when the label already fits. Always placing the selector right after the label would be tidier in one sense, but it would pull the selector left for short labels, so editors stacked in a column would stop lining up. It could also shift the default editor by a pixel wherever the font measures slightly differently. Testing only for real overlap leaves the default where it is as long as its label ends at or before the selector, and a short label simply leaves some blank space.

Figures help here. The selector is 291 wide from 120, so its right edge is at 411. Take a label that ends at 210. Under the present positions the selector would still start at 120 and the last 90 pixels of the text would share space with it. With PlaceSelector the selector starts at 216 and is 195 wide, still ending at 411. The pricing label, designed to end short of 120, returns early, and the selector stays at 120 with width 291.

A very long label needs one more step, because keeping the right edge fixed would squeeze the selector down to nothing. I set a minimum width of 150 and let the control grow by whatever is missing. For a label ending at 300 the selector has to start at 306 and therefore end at 456, which is 45 more than it has. The control becomes 45 wider, the anchored selector stretches with it to 456, and it is then moved to 306 with a width of 150. Growing before moving matters, since the move reads the right edge after the stretch. A host that sets the control's width itself can still make it narrower afterwards.

The mnemocode is the one argument I validate. A selector without a dictionary code has nothing to pick from, and a mistake there would otherwise surface only when the user tries to choose something, so a null or empty code throws an ArgumentException at creation. Caption and label are only text, and an empty one is odd but usable, so both go through as given. The default path always passes a proper code and never fails this check.

Nothing in the id transfer needs to move. Control2Object still ends by setting Id to 0, whichever dictionary the selector serves. The header comment gets a second paragraph stating that the dictionary and texts are chosen at construction, and the remark in the constructor about the only caption has to be reworded, because the text no longer originates there.

Tests should pin the default first: a control created without arguments reports the present pricing caption, its selector carries PRICING_ADPRICE_SCALE_TYPE, and its selector is not displaced. Then a control created with three other values should report that caption and carry that code. A long label should give a selector that starts to the right of the label and is at least 150 wide, while a short one should leave the selector's position alone. Finally, a null and an empty mnemocode should both throw ArgumentException.

@@ -3,6 +3,9 @@
  * and a parameter seen as IReferenceEditor. Object2Control stores the parameter and loads its
  * IdGlobal into the selector. Control2Object writes the selection back to that stored object, so
  * it must follow Object2Control.
+ *
+ * The dictionary, the caption and the label beside the selector are chosen when the control is
+ * created. Without arguments the control edits the scale type of the pricing model.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,16 @@
 {
 	public class ReferenceEditorControl : UserControl, ISupplierDataCheckParameterEditingControl
 	{
+		// Values used by the parameterless constructor: the scale type of the pricing model.
+		private const string DefaultCaption = "Шкала наценок модели ценообразования";
+		private const string DefaultLabelText = "Вид шкалы наценок:";
+		private const string DefaultPluginMnemocode = "PRICING_ADPRICE_SCALE_TYPE";
+
+		// Space between a long label and the selector that had to be moved because of it.
+		private const int LabelGap = 6;
+		// A long label may not squeeze the selector below this width.
+		private const int MinSelectorWidth = 150;
+
 		private IReferenceEditor _referenceEditor;
 		private System.ComponentModel.IContainer components;
 
@@ -23,11 +36,24 @@
 		private Label label1;
 
         public ReferenceEditorControl()
+            : this(DefaultCaption, DefaultLabelText, DefaultPluginMnemocode)
         {
+        }
+
+        // caption is reported through Caption, labelText is shown beside the selector and
+        // pluginMnemocode names the dictionary the user picks from.
+        public ReferenceEditorControl(string caption, string labelText, string pluginMnemocode)
+        {
+            if (string.IsNullOrEmpty(pluginMnemocode))
+                throw new ArgumentException("Plugin mnemocode must be specified", "pluginMnemocode");
+
             InitializeComponent();
-            // Caption has a private setter, so the text set here is the only caption this control
+            // Caption has a private setter, so the text given here is the only caption this control
             // reports.
-            Caption = "Шкала наценок модели ценообразования";
+            Caption = caption;
+            label1.Text = labelText;
+            ucScaleSelector.PluginMnemocode = pluginMnemocode;
+            PlaceSelector();
 		}
 
         public bool ReadOnly
@@ -58,6 +84,24 @@
             _referenceEditor.Id = 0;
 		}
 
+		// Moves the selector to the right when the label would run under it. A label that fits
+		// leaves the selector where it is, so that editors placed in a column stay aligned.
+		private void PlaceSelector()
+		{
+			int labelRight = label1.Left + label1.PreferredWidth;
+			if (labelRight <= ucScaleSelector.Left)
+				return;
+
+			int selectorLeft = labelRight + LabelGap;
+			int missingWidth = selectorLeft + MinSelectorWidth - ucScaleSelector.Right;
+			// The selector is anchored to both sides, so it grows together with the control.
+			if (missingWidth > 0)
+				Width += missingWidth;
+
+			ucScaleSelector.SetBounds(selectorLeft, ucScaleSelector.Top,
+				ucScaleSelector.Right - selectorLeft, ucScaleSelector.Height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -81,7 +125,6 @@
             this.ucScaleSelector.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic);
             this.ucScaleSelector.Location = new System.Drawing.Point(120, 3);
             this.ucScaleSelector.Name = "ucScaleSelector";
-            this.ucScaleSelector.PluginMnemocode = "PRICING_ADPRICE_SCALE_TYPE";
             this.ucScaleSelector.SelectNextControlAfterSelectEntity = false;
             this.ucScaleSelector.Size = new System.Drawing.Size(291, 20);
             this.ucScaleSelector.TabIndex = 10;
@@ -95,7 +138,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(111, 13);
             this.label1.TabIndex = 11;
-            this.label1.Text = "Вид шкалы наценок:";
             // 
             // ReferenceEditorControl
             //
